Queueing and draining work items in CWorkItemQueue gets more expensive as the backlog grows. Taking one entry off the front costs time proportional to everything still waiting. Adding an item while another is running builds text for every pending item, even when there is no logger or the messages would be discarded. A backlog is when the queue most needs to keep up, so handling one item should not depend on how many others wait, except when debug output is really wanted. Execution order, callers' use of the queue and the text and order of emitted log messages must stay as they are.

Both `_WorkItems` and `_Commands` are declared as `List<T>` but used strictly as first-in, first-out queues. `QueueWorkItem` adds the item at the end and sends `ECommand.execute`, so normally every item also brings a command. The consuming side reads index 0 and then calls `RemoveAt(0)`. On a list that call shifts every remaining element down by one slot, so the price of taking one entry grows with the backlog, and it is paid twice per item: once for the command, once for the work item.

To put values on it: with 1000 items waiting and nothing else arriving, the first `RemoveAt(0)` moves 999 elements, the next 998, and so on, which adds up to 499500 moves to drain one list. The command list behaves the same way when it holds 1000 entries. A single move is cheap, but this probably happens while holding the lock that producers also need, since `SendCommand` takes `lock (this)` before adding. A slow removal therefore also holds up whoever is trying to queue.

The second cost sits on the producer side. Before an item is added, `LogPendingItems` may run; judging by its message text, that is when another item is still running. It formats the warning and then walks all of `_WorkItems`, concatenating `"..."` with each name and passing the result to `LogDebug`. Nothing asks first whether anyone wants that text. Suppose `a` is running, `b`, `c` and `d` are pending, and `e` is queued with debug output switched off: today that produces one formatted warning plus three concatenated strings that log4net discards. With no logger at all, which `CoreTests` uses by passing null, even the warning is formatted for nothing.

For the storage, `Queue<T>` is the natural fit. `Enqueue` is amortised constant time, `Dequeue` only advances the head, and `Dequeue` also clears the vacated slot, so a finished item is not kept alive by the buffer. I could keep the lists and track a head index by hand, but then the count, the enumeration and the emptying of the list would all have to respect that index, which is more to get wrong. A `LinkedList<T>` would avoid the shifting too, but it allocates a node per entry. Merging commands and work items into one structure is tempting, but it would touch how commands are ordered against items, and I don't want to reopen that for a performance change.

The existing `Count > 0` checks stay in front of each removal, so `Dequeue` is never called on an empty queue, and an empty one still yields `ECommand.none` or a null item. `foreach` over a `Queue<T>` runs from oldest to newest, the same order the list gives, so the pending names appear in the same sequence. Any remaining use of these fields, probably a `Clear` when the queue is flushed, should compile unchanged because `Queue<T>` has that method as well; that still has to be checked. On the classic framework `Queue<T>` lives in `System.dll`, so the project needs that reference, which it almost certainly has.

For the logging, I return early when `_Logger` is null and otherwise ask `IsWarnEnabled` and `IsDebugEnabled` before building anything. In the example above, queueing `e` with debug off now costs one warning and no walk over `b`, `c` and `d`; with a null logger it costs nothing beyond the check. The two levels are tested separately, so a configuration that enables either still gets exactly its own messages.

With debug enabled, listing every pending name on each enqueue remains linear. That is the output someone asked for by turning debug on, and cutting it short would change the log, so I leave it alone. The summary comment on `LogPendingItems` calls everything a warning, which is already imprecise, so I reword it to describe the two levels and the condition on them.

Tests should pin order and logging rather than timing. One should block the first item, queue several hundred more, release it and check that they run in the order queued. Another should use a logger with debug disabled and check that only the warning arrives, with the right pending count, then enable debug and expect each pending name, oldest first. Callers need no change, since they only construct the queue, queue items and shut it down.

@@ -21,8 +21,10 @@
             flush = 3
         };
         
-        private List<CWorkItem> _WorkItems;
-        private List<ECommand> _Commands;
+        // Both are consumed strictly first in, first out. Taking an entry must not
+        // depend on the number of entries still waiting.
+        private Queue<CWorkItem> _WorkItems;
+        private Queue<ECommand> _Commands;
         private ManualResetEvent _CommandSignal;
         private bool _IsRunning;
         private ErrorCallbackDelegate _ErrorCallback;
@@ -87,8 +89,8 @@
             : base(p_QueueName + ".WorkItemQueue")
         {
             _Logger = p_Logger;
-            _WorkItems = new List<CWorkItem>();
-            _Commands = new List<ECommand>();
+            _WorkItems = new Queue<CWorkItem>();
+            _Commands = new Queue<ECommand>();
             _CommandSignal = new ManualResetEvent(false);
             _ErrorCallback = p_ErrorCallback;
             Start();
@@ -112,7 +114,7 @@
                         LogPendingItems();
                     }
                     CWorkItem workItem = new CWorkItem(p_Name, p_Callback, p_Parameter, this);
-                    _WorkItems.Add(workItem);
+                    _WorkItems.Enqueue(workItem);
                     SendCommand(ECommand.execute);
                 }
                 else
@@ -155,7 +157,7 @@
         {
             lock (this)
             {
-                _Commands.Add(p_Command);
+                _Commands.Enqueue(p_Command);
                 _CommandSignal.Set();
             }
         }
@@ -228,8 +230,7 @@
                 ECommand command = ECommand.none;
                 if (_Commands.Count > 0)
                 {
-                    command = _Commands[0];
-                    _Commands.RemoveAt(0);
+                    command = _Commands.Dequeue();
                 }
                 return command;
             }
@@ -246,8 +247,7 @@
                 CWorkItem workItem = null;
                 if (_WorkItems.Count > 0)
                 {
-                    workItem = _WorkItems[0];
-                    _WorkItems.RemoveAt(0);
+                    workItem = _WorkItems.Dequeue();
                 }
                 return workItem;
             }
@@ -277,15 +277,27 @@
         }
 
         /// <summary>
-        /// Write all pending items to the log file as warning
+        /// Write the number of pending items to the log file as warning and their names
+        /// as debug messages. This runs while queueing, so the messages are only built
+        /// if the logger accepts their level.
         /// </summary>
         private void LogPendingItems()
         {
-            LogWarn(String.Format("Work item queue {0}: item {1} still running! {2} items pending", Name,
-                                  _RunningItem.Name, _WorkItems.Count));
-            foreach (CWorkItem workItem in _WorkItems)
-            {
-                LogDebug("..." + workItem.Name);
+            if (_Logger == null)
+            {
+                return;
+            }
+            if (_Logger.IsWarnEnabled)
+            {
+                LogWarn(String.Format("Work item queue {0}: item {1} still running! {2} items pending", Name,
+                                      _RunningItem.Name, _WorkItems.Count));
+            }
+            if (_Logger.IsDebugEnabled)
+            {
+                foreach (CWorkItem workItem in _WorkItems)
+                {
+                    LogDebug("..." + workItem.Name);
+                }
             }
         }
 
